Writing the file header sends each of its four size fields to the stream separately, and this repeats whenever a dirty header is flushed, even though those sizes seldom change. Header writes should make fewer stream calls without new per-write allocations, and the stored bytes must stay identical.

Write moves the stream to position 0 and then makes six calls, one per field: four through Paged.WriteInt for the sizes and two through Paged.WriteLong for the page count and free page. Paged writes the header whenever it is dirty, and allocating a page increments PageCount, so a file that grows with frequent flushes goes through this repeatedly. Most of those calls carry sizes that probably never change after the file is created.

I want the four ints packed into one 16-byte block and handed to the stream in a single Write, which takes the method from six field writes to three. The block can be a field on the instance, because it is only filled and sent inside the existing lock on this, so no two writers share it midway and no array is created per write. Skipping the sizes when they have not changed would save more, but it needs extra state that could go wrong if the same header is written to a fresh stream. I leave the two longs with Paged.WriteLong: their byte layout belongs to that method, and duplicating it here would put the stored format at risk for little gain.

The ints have to come out big-endian, most significant byte first. With a header size of 256 and a page size of 512, the present calls should store 0, 0, 1, 0 and then 0, 0, 2, 0, one field at a time; the block holds the same eight bytes at offsets 0 to 7 and goes out together with the other two sizes. A negative value such as -1 packs to four 255 bytes, since each cast keeps only the low byte of the shifted value.

After the block the stream stands at position 16, where the page count belongs, and the longs follow as before. That matters to BTreeFileHeader, which overrides Write and probably continues from where the base leaves off. A test should compare all 32 bytes for distinct field values against a known image, check that the position ends at 32, and read the header back. I have no measurement of the gain; how much it matters depends on how the stream is buffered.

@@ -29,6 +29,10 @@
         /// </summary>
         private long _lFreePage = -1;
         private bool _bDirty;
+        /// <summary>
+        /// Holds the four size fields while Write sends them; used only under its lock.
+        /// </summary>
+        private readonly byte[] _abSizes = new byte[16];
 
         /// <summary>
         /// The owner is ignored here; only the read constructor uses it, to reach its stream.
@@ -77,15 +81,25 @@
             }
         }
 
+        // Big-endian, the same layout that Paged.ReadInt expects.
+        private static void PackInt(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
         public virtual void Write(FileStream raf)
         {
             lock (this)
             {
                 raf.Position = 0;
-                Paged.WriteInt(raf, _iHeaderSize);
-                Paged.WriteInt(raf, _iPageSize);
-                Paged.WriteInt(raf, _iPageHeaderSize);
-                Paged.WriteInt(raf, _iMaxKeySize);
+                PackInt(_abSizes, 0, _iHeaderSize);
+                PackInt(_abSizes, 4, _iPageSize);
+                PackInt(_abSizes, 8, _iPageHeaderSize);
+                PackInt(_abSizes, 12, _iMaxKeySize);
+                raf.Write(_abSizes, 0, _abSizes.Length);
                 Paged.WriteLong(raf, _lPageCount);
                 Paged.WriteLong(raf, _lFreePage);
             }
